When adding or updating a trainer fails for any reason at all, the result says the record is a duplicate. A timeout, an unreachable server or a value the table rejects therefore sends the user looking for a trainer that does not exist, and hides the real fault from whoever handles the status. Only a genuine duplicate, or an error the stored procedure raises on its own account, should come back with the duplicate status. Every other failure should come back as an ordinary failure. The message body should keep carrying the exception text in all cases.

InsertTrainer and UpdateTrainer each end in one catch for Exception, and that catch always answers with MessageStatus.DuplicateRecord and ex.Message. The type of the exception is never looked at, so the status is a guess that holds only when the database really did refuse a second copy of a record. The file header says StatusCode tells the caller what happened, and on these two paths it often does not.

Take an insert that runs into a command timeout. SqlClient reports that as a SqlException with number -2, and today the caller receives DuplicateRecord with a timeout message in the body. A caller that branches on the status, as the header invites, would tell the user that the trainer already exists. With the new handling the same exception does not qualify as a duplicate, falls to the general catch and comes back as Fail with the same text. A unique constraint violation, number 2627, gives DuplicateRecord before and after.

The information needed is already on the exception. SQL Server uses 2627 for a primary key or unique constraint violation and 2601 for a duplicate key in a unique index, so I can decide by number. Matching on the message text would be worse, because that text varies with the server language. Looking up the trainer before writing would cost another round trip and still leave a race between two callers, so it would not remove the need to classify the error.

There is one more group I want to keep as it is. A stored procedure can check for an existing record itself and refuse with RAISERROR or THROW, and such errors carry numbers from 50000 upwards. Whether these two procedures do so still has to be checked in the database. If they do, turning those refusals into Fail would break a status that callers rightly receive today. I therefore count user-raised numbers as duplicates too. The price is that a procedure which catches some other error and raises it again under 50000 is still reported as a duplicate, exactly as now. That is a smaller fault than losing a correct answer.

I put the test in one private method and use it as an exception filter on a catch for SqlException, placed ahead of the general catch. Both write methods then share one definition of a duplicate and cannot drift apart. The method walks the Errors collection instead of reading only Number, because one SqlException can carry several errors and Number reflects just the first. If a duplicate key error sits behind another error in the same batch, it is still recognised.

Exceptions that are not SqlException at all, such as an InvalidOperationException from the client library, never reach the filter. They land in the general catch and become Fail, which is right, since they say nothing about the data. Foreign key conflicts, number 547, also become Fail: a trainer pointing at a missing site is a failed write, not a repeated one. In every branch MessageBody stays ex.Message, so anyone who displays or logs the text sees what they see now.

Public signatures do not move. The class is registered as the scoped implementation of ITrainerRepository, and that registration needs nothing new. What callers will notice is the status: failures that used to arrive as DuplicateRecord can now arrive as Fail. Code that handled only the duplicate status after an insert or update should probably be checked for that. The comment in DeleteTrainer contrasts its handling with the update by saying a caught exception is reported as Fail, which stops being a clean contrast, so I reword it, and the header gains a mention of the two statuses.

Tests should pin down the split for both methods, probably against a real database, since SqlException has no public constructor. A second row that violates a unique key should give DuplicateRecord, and so should a procedure error raised with number 50000. A foreign key conflict and an unreachable server should each give Fail, with the exception text in the body. Running the same cases through insert and update guards against one of them losing its filter later.

@@ -5,7 +5,8 @@
  * a single object. Write methods pass model fields as named parameters. Each public method wraps
  * its outcome in a ResultMessage, where StatusCode says what happened and MessageBody carries
  * data, a status value or the exception text. Errors raised inside each try are returned rather
- * than thrown.
+ * than thrown: as DuplicateRecord when an insert or update is refused as a duplicate, otherwise as
+ * Fail.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -266,12 +267,21 @@
                     };
                 }
             }
+            catch (SqlException ex) when (IsDuplicateError(ex))
+            {
+
+                return new ResultMessage
+                {
+                    StatusCode = MessageStatus.DuplicateRecord,
+                    MessageBody = ex.Message
+                };
+            }
             catch (Exception ex)
             {
 
                 return new ResultMessage
                 {
-                    StatusCode = MessageStatus.DuplicateRecord,
+                    StatusCode = MessageStatus.Fail,
                     MessageBody = ex.Message
                 };
             }
@@ -323,12 +333,21 @@
                     };
                 }
             }
+            catch (SqlException ex) when (IsDuplicateError(ex))
+            {
+
+                return new ResultMessage
+                {
+                    StatusCode = MessageStatus.DuplicateRecord,
+                    MessageBody = ex.Message
+                };
+            }
             catch (Exception ex)
             {
 
                 return new ResultMessage
                 {
-                    StatusCode = MessageStatus.DuplicateRecord,
+                    StatusCode = MessageStatus.Fail,
                     MessageBody = ex.Message
                 };
             }
@@ -337,7 +356,7 @@
         public async Task<ResultMessage> DeleteTrainer(int trainerId)
         {
             // Removes a trainer by id using the same open-execute-wrap flow as the update, except
-            // that a caught exception is reported as Fail.
+            // that every caught exception is reported as Fail, with no separate duplicate case.
             using var sql = new SqlConnection(_connectionString);
             using var cmd = new SqlCommand("udspTrainerDelete", sql);
 
@@ -377,6 +396,25 @@
                     MessageBody = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells a refused duplicate apart from other database errors. 2627 is a primary key or
+        /// unique constraint violation and 2601 a duplicate key in a unique index. Numbers from
+        /// 50000 up are raised by a stored procedure itself and are treated as its own refusal of
+        /// the record. All errors are checked, because Number on the exception is only the first.
+        /// </summary>
+        private static bool IsDuplicateError(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == 2627 || error.Number == 2601 || error.Number >= 50000)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Dropdown
